ClipElement repeats the same x and y steps in two places. The overhang calculation has the min-side and max-side checks written out once per axis. The UV update clamps each component in its own statement. A fix made to one axis can easily miss the other. Each step should be written once for both axes, and every result, including the tested overhang values, must stay exactly the same.

GetRectInterection builds its result one component at a time. For x it checks whether a.xMin is greater than b.xMin and stores b.xMin - a.xMin. Then it checks whether a.xMax is less than b.xMax and overwrites the value with b.xMax - a.xMax. It repeats both checks for y with the y fields, and at the end divides v.x by width and v.y by height. The two blocks differ only in which fields they read, so they are one calculation written twice. The loop in UpdateUV has the same pattern: newUV[counter].x and newUV[counter].y are each set through their own Mathf.Clamp01 call with the same shape of expression.

For the overhang, I want a private static helper that takes the two ranges of one axis and returns the signed overhang. It keeps the order of the checks, so the max side is still written last and still wins when b sticks out on both sides. GetRectInterection then becomes a single constructor call that divides each axis result by width or height. I considered looping over the axes with the Vector2 indexer, but the Rect fields have no index, so separate helper calls are clearer. For the UVs, a small helper that clamps both components of a Vector2 to the 0..1 range lets the loop body become one assignment. The shift is added as a Vector2, using an explicit cast of finalShift, because adding a Vector2 and a Vector3 directly is ambiguous.

Behaviour must not change at all, because the menu tests compare exact vectors. Take a = Rect(0, 0, 10, 10), b = Rect(-1, 0, 12, 10) and width and height 4. Today x is first -1, is then overwritten with 1, and divides to 0.25, while y stays 0 and gives 0. The helper gives -1 and then 1 for x in the same order, and 0 for y, so the result is again (0.25, 0). For b = Rect(8, -1, 4, 4) with the same a, x comes only from the max side: 12 - 10 = 2, which gives 0.5. y comes only from the min side: -1 - 0 = -1, which gives -0.25. Both versions produce the same values. When there is no overhang, the division is still 0 divided by width, so a zero width still gives NaN, exactly as today.

In UpdateUV, take the first starting point (0.33333, 0.33333) and an x shift of -0.165. Today x becomes Mathf.Clamp01(0.16833), which is 0.16833, and y stays 0.33333 if the y shift is zero. The new loop adds the same two floats and the helper clamps each one with Mathf.Clamp01, so the values come out identical. The loop bound, the zero-shift branch and the rotation code stay as they are.

The comment in the loop names Clamp01, so it has to point to the new helper instead, and its worked example stays valid. The summary on GetRectInterection describes outcomes that still hold. The existing tests already pin down both the single-side and the both-sides cases. A useful extra case would be b overhanging a only on the min side in y, to show that the y branch mirrors the x branch.

@@ -40,30 +40,32 @@
     /// </summary>
     internal static Vector2 GetRectInterection(Rect a, Rect b, float width, float height)
     {
-        Vector2 v = Vector2.zero;
+        return new Vector2(
+            GetAxisOverhang(a.xMin, a.xMax, b.xMin, b.xMax) / width,
+            GetAxisOverhang(a.yMin, a.yMax, b.yMin, b.yMax) / height);
+    }
 
-        if (a.xMin > b.xMin)
+    /// <summary>
+    /// Gives how far bMin..bMax reaches past aMin..aMax on one axis. The max side is checked last,
+    /// so it wins when b reaches past a on both sides.
+    /// </summary>
+    private static float GetAxisOverhang(float aMin, float aMax, float bMin, float bMax)
+    {
+        float overhang = 0f;
+        if (aMin > bMin)
         {
-            v.x = b.xMin - a.xMin;
+            overhang = bMin - aMin;
         }
-        if (a.xMax < b.xMax)
+        if (aMax < bMax)
         {
-            v.x = b.xMax - a.xMax;
+            overhang = bMax - aMax;
         }
+        return overhang;
+    }
 
-        if (a.yMin > b.yMin)
-        {
-            v.y = b.yMin - a.yMin;
-        }
-        if (a.yMax < b.yMax)
-        {
-            v.y = b.yMax - a.yMax;
-        }
-
-        v.x /= width;
-        v.y /= height;
-
-        return v;
+    private static Vector2 ClampToTexture(Vector2 uv)
+    {
+        return new Vector2(Mathf.Clamp01(uv.x), Mathf.Clamp01(uv.y));
     }
 
     	// Use this for initialization
@@ -111,10 +113,9 @@
 
             for (int counter = 0; counter < view.uv2.Length; counter++)
             {
-                // Clamp01 keeps each point inside the texture. Example: x overhang -0.5 times 0.33
-                // is -0.165, and 0.33333 - 0.165 gives about 0.168.
-                newUV[counter].x = Mathf.Clamp01(initialCoordinates[counter].x  + finalShift.x);
-                newUV[counter].y = Mathf.Clamp01(initialCoordinates[counter].y + finalShift.y);
+                // ClampToTexture keeps each point inside the texture. Example: x overhang -0.5 times
+                // 0.33 is -0.165, and 0.33333 - 0.165 gives about 0.168.
+                newUV[counter] = ClampToTexture(initialCoordinates[counter] + (Vector2)finalShift);
             }
             view.uv2 = newUV;
         }
